Screenshot attachments on a support question are tracked in two separate collections that can drift apart, and the send callback receives the item's own live collection. If the item is cleared after sending, the receiver loses its screenshots. A picked file whose name matches one already attached fails with an exception.

Each send should hand over its own name-to-path dictionary, filled in the order shown on screen and unaffected by later clearing or deleting. A screenshot with a repeated name should be accepted under a distinct name. Deleting must always leave rows and data matching. The callback signature stays unchanged.

The item keeps its attachments twice. m_Attaches is a Dictionary from attachment name to path, and m_AttachNodes is a List of UISupportAttach in the order they are added. The comment over the second field says the two are kept in step, but nothing enforces that. Every method that touches attachments has to repeat the same change on both sides, and each does it in a slightly different way.

The most consequential effect is in SendData. It passes m_Attaches itself to m_SendAction, and the comment there admits that a later Clear also empties it for any holder of the reference. If the receiver uses the paths only after a delay, for example while an upload is pending, and the form is cleared in the meantime, it finds an empty dictionary. Whether today's receiver waits like that still has to be checked, but the item should not make the outcome depend on it.

Take one attachment, attach_0, with some path. Under the present lines SendData hands over a dictionary of one entry, and once Clear runs, the same object the receiver holds has zero entries. Under the new lines the receiver gets a dictionary built for that one call. Clear then empties only the item's own list, and the receiver still has attach_0 with its path.

Order is a second, quieter difference. Suppose attach_0 and attach_1 are attached, attach_0 is deleted and attach_2 is added. The node list reads attach_1, attach_2, and so do the rows. A Dictionary promises no order, and in practice it reuses the freed slot, so walking the present one tends to give attach_2 before attach_1. A fresh dictionary filled from an ordered list, with nothing ever taken out of it, walks in the row order in practice.

Deletion is the third weak point. DeleteScreenshot takes the key out of m_Attaches at once, but finds the node by comparing Title, calls Remove on it, and then drops whatever IsNULL reports as null. That works only if a node counts as null immediately after Remove. If the removal is ever deferred, the dead node stays in the list at index 0 while the dictionary is already shorter, and UpdateRects places the surviving node one row too low. DeleteAllScreenshots leans on the same assumption.

The fourth is in AddAttach. The name is the file name without folder or extension, and it goes straight into Dictionary.Add. Two files called shot.png and shot.jpg both give shot, so the second call throws an ArgumentException after the user has already picked the picture, and no row appears. The picker probably writes to distinct destinations most of the time, which makes this rare, but the method accepts any path and should cope with it.

All four come from the same cause, so I prefer one structure to four local repairs. A small private AttachEntry holds the name, the path and the node, and m_Attaches becomes a List of those entries. An attachment then either exists completely or not at all. The list index is the row index, which is what the loop in UpdateRects already assumes about the node list.

The narrow alternative is to write new Dictionary<string, string>(m_Attaches) in SendData and stop there. That cures the shared reference but leaves the order, the reliance on IsNULL and the throwing Add. An ordered dictionary type would settle the order yet still keep nodes apart from paths. Since the collection is limited to MAX_IMAGES, a linear search by name costs nothing worth considering, so a plain list is enough.

I keep the field name m_Attaches on purpose. A List has Count just as a Dictionary does, so any layout code that only asks how many attachments there are carries on without being touched. The type of m_SendAction's third argument also stays Dictionary<string, string>, so a receiver compiles as before. The page that creates these items and reads TextField from the selected one is not affected by how attachments are stored.

For repeated names I considered refusing the second file or replacing the first. Refusing throws away a picture the user has just chosen, and replacing silently loses another one. A numeric suffix keeps both: with shot already present, the next becomes shot_2, and after that shot_3. The first name is never altered, so keys that are unique today come out exactly as they do now. The suffixed name is also the title given to the row, so the delete callback should come back with the right key.

Uniqueness matters for more than display. The dictionary for the callback is filled with Add, which would throw at send time if two entries shared a name. Because AddAttach is the only place that creates an entry and it takes the name from UniqueAttachName, that cannot happen. The check loops until FindAttach returns a negative index, so it also steps past a file that is genuinely called shot_2.

Removal needs a little care. In DeleteScreenshot I take the node out of the entry, remove the entry by index, then call Remove on the node and let UpdateRects run. The layout therefore sees the shorter list whatever state the node is in. Clear keeps its Remove(-1f) and DeleteAllScreenshots keeps its plain Remove(), because I have no reason to assume the two are interchangeable. The IsNotNULL check in the layout loop stays too.

A few comments go stale and have to follow. The header says that sending hands over the live attachments dictionary, the field comment describes two collections, and AddAttach warns about Dictionary.Add throwing. The receiver does lose one thing: it can no longer alter the item's attachments by changing the dictionary it is given. That was probably never intended, but the handler passed in as _SendAction deserves a look before this goes in.

A test should pin down the behaviour at the callback. Send with one attachment, call Clear, and assert that the received dictionary still has its entry while a second send delivers an empty one. Add two, delete the first, add another, and compare the received order with the rows. Add two paths that share a file name and expect both paths under shot and shot_2, then delete shot_2 and check that only shot remains. Finally, an unknown name passed to DeleteScreenshot must still change nothing.

@@ -5,7 +5,7 @@
  * from the current nodes, attachment count and m_OpenState, and UpdateRects reapplies them after
  * every change: toggle, text resize, attach add or delete, Clear. m_OpenState is 0 or 1 and scales
  * content height and alpha, so closing collapses the content without destroying it. Sending hands
- * the question key, input text and the live attachments dictionary to the caller's callback.
+ * the question key, input text and a fresh name-to-path dictionary to the caller's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,28 @@
     const float INPUT_NODE_MARGIN = 50;
     const float STANDARD_MARGIN = 48.0f;
 
+    /// <summary>
+    /// One attached screenshot: its unique name, the path of the file and the row that shows it.
+    /// </summary>
+    private class AttachEntry
+    {
+        public readonly string Name;
+        public readonly string FilePath;
+        public readonly UISupportAttach Node;
+
+        public AttachEntry(string _Name, string _FilePath, UISupportAttach _Node)
+        {
+            Name = _Name;
+            FilePath = _FilePath;
+            Node = _Node;
+        }
+    }
+
     // -------------------- Fields --------------------
-    private Dictionary<string, string> m_Attaches = new Dictionary<string, string>();
-    /// <summary>
-    /// Attach nodes in the order added; m_Attaches maps each attachment name (file name without
-    /// extension) to its path, and the two are kept in step.
-    /// </summary>
-    private List<UISupportAttach> m_AttachNodes = new List<UISupportAttach>(MAX_IMAGES);
+    /// <summary>
+    /// Attachments in the order added; the list index is also the row index.
+    /// </summary>
+    private List<AttachEntry> m_Attaches = new List<AttachEntry>(MAX_IMAGES);
     private SupportItem m_SupportItem;
 	private UIToggle m_Toggle;
 	private UIText m_Label;
@@ -294,14 +309,12 @@
             m_TextField.Text = string.Empty;
         }
 
+        foreach (AttachEntry entry in m_Attaches)
+        {
+            entry.Node.Remove(-1f);
+        }
+
         m_Attaches.Clear();
-
-        foreach (UINode node in m_AttachNodes)
-        {
-            node.Remove(-1f);
-        }
-
-        m_AttachNodes.Clear();
 
         UpdateRects();
     }
@@ -424,11 +437,11 @@
         m_ContentNode.SetAlpha(m_OpenState);
 
         // Re-stacks attachment nodes by list index, so deleting one moves the later ones up a row.
-        for (int i = 0; i < m_AttachNodes.Count; i++)
-        {
-            if (m_AttachNodes[i].IsNotNULL())
+        for (int i = 0; i < m_Attaches.Count; i++)
+        {
+            if (m_Attaches[i].Node.IsNotNULL())
             {
-                m_AttachNodes[i].Rect = AttachNodeRect(i);
+                m_Attaches[i].Node.Rect = AttachNodeRect(i);
             }
         }
 
@@ -491,11 +504,24 @@
 	{
 		if (m_SendAction != null)
 		{
-			// The live m_Attaches dictionary is passed rather than a copy, so a later Clear also
-			// empties it for any holder of the reference.
-			m_SendAction(m_SupportItem.NameKey, m_TextField.IsNotNULL() ? m_TextField.Text : string.Empty, m_Attaches);
+			// The receiver gets its own dictionary, so a later Clear or delete does not affect it.
+			m_SendAction(m_SupportItem.NameKey, m_TextField.IsNotNULL() ? m_TextField.Text : string.Empty, CollectAttachPaths());
 		}
 	}
+
+    /// <summary>
+    /// Builds a new dictionary of attachment names and paths, filled in row order.
+    /// </summary>
+    private Dictionary<string, string> CollectAttachPaths()
+    {
+        Dictionary<string, string> result = new Dictionary<string, string>(m_Attaches.Count);
+        foreach (AttachEntry entry in m_Attaches)
+        {
+            result.Add(entry.Name, entry.FilePath);
+        }
+
+        return result;
+    }
 
     private Rect AttachNodeRect(int _Index)
     {
@@ -524,14 +550,12 @@
 
     void DeleteAllScreenshots()
     {
+        foreach (AttachEntry entry in m_Attaches)
+        {
+            entry.Node.Remove();
+        }
+
         m_Attaches.Clear();
-        foreach (UISupportAttach attach in m_AttachNodes)
-        {
-            attach.Remove();
-        }
-
-        // List entries that IsNULL reports as null are dropped after the removals.
-        m_AttachNodes.RemoveAll((n) => { return n.IsNULL(); });
 
         UpdateRects();
     }
@@ -539,18 +563,12 @@
     void DeleteScreenshot(string _Name)
     {
         // An unknown name only logs an error and changes nothing.
-        if (m_Attaches.ContainsKey(_Name))
-        {
-            m_Attaches.Remove(_Name);
-            foreach (UISupportAttach attach in m_AttachNodes)
-            {
-                if (attach.Title == _Name)
-                {
-                    attach.Remove();
-                }
-            }
-
-            m_AttachNodes.RemoveAll((n) => { return n.IsNULL(); });
+        int index = FindAttach(_Name);
+        if (index >= 0)
+        {
+            UISupportAttach node = m_Attaches[index].Node;
+            m_Attaches.RemoveAt(index);
+            node.Remove();
 
             UpdateRects();
         }
@@ -561,16 +579,38 @@
 
     }
 
+    /// <summary>
+    /// Index of the attachment with this name, or -1.
+    /// </summary>
+    int FindAttach(string _Name)
+    {
+        return m_Attaches.FindIndex((e) => { return e.Name == _Name; });
+    }
+
+    /// <summary>
+    /// Returns the name itself when it is free, otherwise the name with _2, _3 and so on.
+    /// </summary>
+    string UniqueAttachName(string _Name)
+    {
+        string result = _Name;
+        for (int i = 2; FindAttach(result) >= 0; i++)
+        {
+            result = _Name + "_" + i;
+        }
+
+        return result;
+    }
+
     void AddAttach(string _Path)
     {
         UIProcessing.DestroyInstance();
 
-        string name = Path.GetFileNameWithoutExtension(_Path);
-        // The limit is checked again here; Dictionary.Add throws if this name is already a key.
+        string name = UniqueAttachName(Path.GetFileNameWithoutExtension(_Path));
+        // The limit is checked again here.
         if (m_Attaches.Count < MAX_IMAGES)
         {
-            m_Attaches.Add(name, _Path);
-            m_AttachNodes.Add(UISupportAttach.Create(m_ContentNode, "attach", AttachNodeRect(m_AttachNodes.Count), name, DeleteScreenshot));
+            UISupportAttach node = UISupportAttach.Create(m_ContentNode, "attach", AttachNodeRect(m_Attaches.Count), name, DeleteScreenshot);
+            m_Attaches.Add(new AttachEntry(name, _Path, node));
             UpdateRects();
         }
         else
